The sercos messages this editor creates leave no lasting record. Once the message category is cleared, nothing shows which warnings or errors were raised, for which object or at which position, and an entry with blank text is hard to track down. In the debugger a message has no readable summary either.

We want support staff to be able to switch on a trace source named "DeviceEditorSercos3" and get one line per created message, with severity, text, object and position. It must be silent by default, and what the message storage receives must not change.

Sercos3Message is a plain carrier today. Both constructors copy their arguments into private fields and stop there. The object exists, the caller probably posts it to the message storage, and from then on the storage is the only place that knows about it. Nothing in these constructors leaves a trace of its own.

That matters because the storage is not a log. Other parts of the editor call ClearMessages with Sercos3MessageCategory.Instance, in the device description conversion and in the notification code, and every earlier sercos entry goes with that call. Anyone asking afterwards why a slave was flagged has nothing to read. I want a second, independent record that clearing does not affect.

The natural tool is a TraceSource from System.Diagnostics. It is in the standard library, a host can configure it without a rebuild, and with no configuration its switch is off, so an ordinary installation sees no new output. Plain Trace.WriteLine would be shorter, but it would write for everyone all the time and could not be filtered by level. I put the source on Sercos3MessageCategory, next to s_instance, because the category is already the one object that stands for all sercos messages. It is internal, so the public surface stays as it is.

The place to write the record is the constructor of Sercos3Message. Posting would be the more exact moment, but that happens in many callers, and each would need its own line and could forget it. Construction is the one point every message passes. The price is that the record says a message is created, not that it is posted; if some caller builds one and drops it, the trace still shows it. For diagnosis I accept that, and the comment on the method says created.

There are two constructors, and I do not want two copies of the call. The short one sets only text and severity and leaves the GUID empty and the position 0, as its comment says. Handing Guid.Empty and 0 to the long one yields exactly the same state, so I chain them and trace only in the long one. Its signature and its comment both remain right, and callers of either form compile as before.

The line itself has to stand alone. I build it as severity, text, then object and position in parentheses. An empty GUID is written as "no object", since a row of zeros looks like a real identifier at a glance. Position is always written, even when it is 0, so that a message with a position but no object does not lose that detail. Numbers are formatted with the invariant culture so that logs from different machines compare cleanly.

Take a message made with the text "Cycle time too short" and Severity.Warning through the short constructor. Today the fields are filled and nothing else happens. With the source switched on at warning level, the same call also produces "Warning: Cycle time too short (no object, position 0)", after whatever prefix the listener adds. With the source off, the result is what it is today.

A second example covers the awkward parts: the text "Bad value", a carriage return and line feed, then "in list", with Severity.Error, the GUID 11111111-2222-3333-4444-555555555555 and position 42. The Text property keeps returning the two-line string unchanged. The trace line reads "Error: Bad value in list (object {11111111-2222-3333-4444-555555555555}, position 42)". Flattening line breaks keeps one message on one line, which is what makes the output searchable. A null or empty text becomes "(no text)", so a blank entry can be spotted in the log.

Braces deserve care. The GUID is written with them, and a message text may contain them too. I therefore pass the finished string to the TraceEvent overload that takes a plain message, not the one that takes a format and arguments, which could throw on such input. Inside string.Format the texts are arguments, so braces in them are harmless there.

Severity has to map to a trace level. Error and Warning are the two values I know callers use, and they map directly. Everything else goes out as information, with the severity's own name in the line so that nothing is disguised. Whether the enumeration has a value graver than Error still has to be checked; such a value would be filtered out when the switch is set to warnings only, and would then deserve its own branch.

Cost and failure are small concerns. I ask the switch before building the string, so with tracing off a message costs one comparison chain and one check. I do not wrap the write in a catch: a listener that throws would surface in the constructor, but only after somebody has turned tracing on, and hiding it would make the missing log harder to explain. TraceEvent is also compiled in only when the TRACE symbol is defined, which is probably so for this project but worth confirming in the release configuration. Where a message comes from and when it arises need no code, because a listener can be told to add the call stack and the time.

The same one-line description serves the debugger through a DebuggerDisplay attribute. I prefer that to overriding ToString, since the environment might conceivably print messages that way, and the visible behaviour should not move. A test should attach a listener, set the switch to information, and pin both example lines, the "(no text)" case, and exactly one record per message from each constructor. It should also check that nothing is written with the switch off, and that Text, Severity, ObjectGuid and Position return what was passed in.

@@ -3,10 +3,13 @@
  * message storage, as EIDN.Parse does when it meets malformed IDN text. Sercos3MessageCategory is
  * created lazily as a single instance that labels every message "sercos" and gives it no icon.
  * Sercos3Message carries a text and a severity, and optionally the GUID of an object and a
- * position.
+ * position. Each message is also written, when it is created, to the trace source
+ * "DeviceEditorSercos3", which stays silent until its switch is turned on.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 
 using _3S.ElreVia.Core.Messages;
 using _3S.ElreVia.Core.Components;
@@ -17,6 +20,10 @@
     public class Sercos3MessageCategory : IMessageCategory
     {
         static Sercos3MessageCategory s_instance;
+
+        // Keeps a record of the messages of this category that outlives clearing the message
+        // storage. Without any configuration its switch is off and nothing is written.
+        internal static readonly TraceSource MessageTrace = new TraceSource("DeviceEditorSercos3");
 
         public static Sercos3MessageCategory Instance
         {
@@ -47,6 +54,11 @@
         #endregion
     }
 
+    /// <summary>
+    /// A single sercos message. Creating one also records it in the trace source of
+    /// Sercos3MessageCategory, if that is switched on.
+    /// </summary>
+    [DebuggerDisplay("{Describe(),nq}")]
     public class Sercos3Message : IMessage
     {
         private string _stMessage;
@@ -58,9 +70,8 @@
         /// Leaves ObjectGuid as Guid.Empty and Position as 0, so the message is tied to no object.
         /// </summary>
         public Sercos3Message(string stMessage, Severity severity)
+            : this(stMessage, severity, Guid.Empty, 0)
         {
-            _stMessage = stMessage;
-            _severity = severity;
         }
 
         public Sercos3Message(string stMessage, Severity severity, Guid objectGuid, long lPosition)
@@ -69,6 +80,8 @@
             _severity = severity;
             _objectGuid = objectGuid;
             _lPosition = lPosition;
+
+            TraceCreated();
         }
 
         #region IMessage Members
@@ -112,5 +125,58 @@
         }
 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Records that this message was created. Whether it is posted is up to the caller.
+        /// </summary>
+        private void TraceCreated()
+        {
+            TraceSource trace = Sercos3MessageCategory.MessageTrace;
+            TraceEventType eventType = GetTraceEventType(_severity);
+
+            // Checked first, so that no text is built while tracing is off.
+            if (!trace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            // The text may contain braces, so it must not be passed as a format string.
+            trace.TraceEvent(eventType, 0, Describe());
+        }
+
+        private static TraceEventType GetTraceEventType(Severity severity)
+        {
+            if (severity == Severity.Error)
+            {
+                return TraceEventType.Error;
+            }
+            if (severity == Severity.Warning)
+            {
+                return TraceEventType.Warning;
+            }
+            return TraceEventType.Information;
+        }
+
+        /// <summary>
+        /// Returns the whole message on one line, for the trace and the debugger only.
+        /// </summary>
+        private string Describe()
+        {
+            string stText = string.IsNullOrEmpty(_stMessage)
+                ? "(no text)"
+                : _stMessage.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            string stObject = _objectGuid == Guid.Empty
+                ? "no object"
+                : "object " + _objectGuid.ToString("B");
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}: {1} ({2}, position {3})",
+                _severity, stText, stObject, _lPosition);
+        }
+
+        #endregion
     }
 }
